Storing objects that share no field with a table's non-key columns fails today with malformed SQL. A missing row should still be added under its keys, and an existing one kept. If there are no keys either, the failure should clearly name the table.

Write promises to update an existing row in place and add a missing one. The statement it starts with is UPDATE, the table name and SET, and the loop after that appends one assignment per entry in lNames. When lNames is empty the loop appends nothing, so SET is followed by no assignment and the database rejects the statement. That happens when a table consists only of its key columns, or when none of the objects has a field for the remaining ones. The row is then never added, although its keys are known.

With keys present I let the update assign the first key the value it already has. That is harmless to a matching row, keeps the statement valid and still lets the number of affected rows tell whether the row exists. A separate existence query would also work, but it would add a second path beside the update-then-insert sequence. For a key usPartID with value 5 and no value columns, the present text is UPDATE [tblPart] SET with no assignment after it; the new text assigns [usPartID] = @k0. If no row matches, the insert lists only [usPartID] with @k0.

Without keys and without values there is no row content at all. Callers do store tblGeneral with an empty key list, so this combination is reachable if the table is absent or its columns do not fit. Returning quietly would lose settings unnoticed, so I throw an ArgumentException naming the table. The exception type differs from the database error raised today; whether any caller catches that one specifically still has to be checked. The same guard guarantees that trimming two characters from each insert list always has a name to trim after.

Calls with at least one value column build the same SET list as before. A test should pin down three cases with no value columns: a missing keyed row is added, a second identical call leaves one row, and a keyless call throws with the table name in the message.

@@ -85,7 +85,9 @@
         /// <summary>
         /// Stores the objects' fields in the row of table with these key values: an existing row
         /// is updated in place, so the rows keep the order they were first written in (the order
-        /// Program loads the lists in); a missing one is added.
+        /// Program loads the lists in); a missing one is added. When no column takes a field of
+        /// the objects, a missing row is added with its keys alone; with no keys either there is
+        /// nothing to store, and ArgumentException is thrown.
         /// </summary>
         public static void Write(string sTable, string[] sKeys, object[] oValues, params object[] objSources)
         {
@@ -113,7 +115,18 @@
                     }
                 }
             }
+            if (lNames.Count == 0 && sKeys.Length == 0)
+            {
+                // The table is missing, or none of its columns has a field in the objects.
+                throw new ArgumentException("No column of table " + sTable + " takes a field of the objects.", "sTable");
+            }
             StringBuilder sSet = new StringBuilder("UPDATE [" + sTable + "] SET ");
+            if (lNames.Count == 0)
+            {
+                // Giving the first key the value it already has keeps the statement valid, and the
+                // count of changed rows still tells whether the row exists.
+                sSet.Append("[" + sKeys[0] + "] = @k0");
+            }
             for (int i = 0; i < lNames.Count; i++)
             {
                 sSet.Append((i > 0 ? ", [" : "[") + lNames[i] + "] = @p" + i);
@@ -145,7 +158,8 @@
                 sSql.Append("[" + sKeys[i] + "], ");
                 sParams.Append("@k" + i + ", ");
             }
-            // Drops the trailing ", " left by the last append in each list.
+            // Drops the trailing ", " left by the last append in each list; the check above the
+            // UPDATE makes sure that there is at least one value or key column.
             sSql.Length -= 2;
             sParams.Length -= 2;
             sSql.Append(") VALUES (" + sParams + ")");
